Customers with an incomplete address get a description with stray punctuation: no street gives a leading comma, and no state leaves a gap before the zip. The description should show only the address parts that hold text, cleanly separated, while complete addresses read exactly as today.

Description is one interpolated string with fixed punctuation: two commas and a double space appear whether or not there is text between them. A null string interpolates as nothing, so a missing part never fails; it just leaves its separator behind. Customer records probably do arrive with gaps, and this text is meant for people to read, so the leftovers look like a broken address.

With Address null, City "Springfield", State "IL" and Zip "62701", the present line gives ", Springfield, IL  62701"; I want "Springfield, IL  62701". With Address "12 Main St", City "Springfield", no State and Zip "62701", it gives "12 Main St, Springfield,   62701", three spaces after the comma; that becomes "12 Main St, Springfield, 62701". When all four parts are missing, the result today is only commas and spaces, and it becomes an empty string, which is still not null.

Trimming commas and spaces off the finished string is tempting, but it only repairs the ends: a missing City would still leave two commas in the middle. Conditionals inside the interpolation would have to cover each combination of neighbours. Joining only the parts that are present handles every combination with one rule. State and Zip need their own inner join because their separator is two spaces, not a comma; if both are missing, that inner result is empty and the outer join skips it like any other part. The filter needs System.Linq.

I treat whitespace-only values as missing, since a blank City looks the same to a reader as a null one. Parts that do hold text go in untrimmed, so a complete address keeps its exact form, including the double space before the zip. The summary on Description should state the rule for missing parts. A test should pin the full example, each single part missing, State and Zip both missing, a whitespace-only part, and everything missing.

@@ -5,6 +5,7 @@
  * subscribes to that event decides what to do with it.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using obbeRa.Models.DTO;
 using obbeRa.Models.ViewModels;
@@ -56,8 +57,19 @@
         /// <summary>
         /// For example, Address "12 Main St", City "Springfield", State "IL" and Zip "62701" give
         /// "12 Main St, Springfield, IL  62701", with two spaces before the zip.
+        /// A part that is null or blank is left out along with its separator, so the same customer
+        /// without a State gives "12 Main St, Springfield, 62701". With no parts at all the
+        /// description is empty.
         /// </summary>
-        public string Description => $"{Address}, {City}, {State}  {Zip}";
+        public string Description => JoinPresent(", ", Address, City, JoinPresent("  ", State, Zip));
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, and skips null or blank ones.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         public Position Location { get; private set; }
 
